Sending a milestone only works when the caller passes one with its work order already loaded. Without it, the send fails with a null reference error before any request goes out, even if the milestone belongs to the job the technician has open.

Such a milestone should be sent under the current work order and saved locally as part of it once the server accepts. If the current work order does not hold that milestone, nothing should be sent and the failure should be an invalid operation error naming both ids. Milestones with a loaded work order must behave as they do today.

SendMilestone takes the server id for the request from milestone.WorkOrder.ServerWorkOrderId. When WorkOrder is null that expression throws a NullReferenceException while the request object is being built, so nothing is sent. The comment above it admits this, and the header turns it into a rule: the caller must pass a milestone whose WorkOrder is loaded. It is a burden on every caller, and the error says nothing about which milestone is at fault.

The service already has what it needs to lift that rule. GetMilestoneById loads the work order named by _appContext.CurrentServerWorkOrderId and searches its Milestones by MilestoneId. The same load and the same match can answer the question SendMilestone is stuck on: does this milestone belong to the job that is open now? The app resolves IMilestoneService to this class, so the improvement has to sit inside the existing SendMilestone, where holders of the interface benefit without a new member or a changed signature.

The shortest way would be to put CurrentServerWorkOrderId straight into ReferenceID whenever WorkOrder is null. I don't want that, because it assumes the milestone belongs to the open job. If it came from another one, the server would receive an update under the wrong reference, which is worse than today's crash. So I load the current work order and require that it holds a milestone with the same id. The comparison moves into a small private helper that GetMilestoneById uses as well, so lookup and send cannot drift apart on what counts as a match.

Take a milestone with MilestoneId "M-3", WorkOrder null, and "WO-17" as the current server work order. Today it is mapped to the DTO and then the null dereference throws. With the change, "WO-17" is loaded, "M-3" is found among its milestones, and the request goes out with that work order's ServerWorkOrderId as ReferenceID. If "M-9" is passed instead and "WO-17" does not hold it, the send stops with an InvalidOperationException whose message contains both "M-9" and "WO-17", and no request is made.

The exception type deserves a thought. ServiceCustomException is what the method throws when the server gives no usable reply or refuses, and its text is either the server's details or the localized connectivity message. A milestone that matches no open job is neither of those; it is a misuse by the caller, as the null dereference is today. Screens probably show ServiceCustomException to the technician, so I keep this case apart from it. The same exception covers the case where no current work order comes back at all.

The local save needs care too. UpdateWithChildrenAsync, going by its name, stores relationships along with the row, so saving a milestone whose WorkOrder is null would probably clear its link to the job on the device. I therefore attach the work order that was found just before the save. Doing it there and not earlier means a refused send leaves the caller's object as it was passed in. For a milestone that arrives with its WorkOrder loaded, the assignment puts back the same reference. How the repository treats the attached parent still has to be checked against the real database.

A milestone with a loaded WorkOrder skips the new branch entirely: no extra load takes place, and ReferenceID comes from the same object as before, even when that work order is not the current one. The mapping to ProjectMilestoneDto also stays ahead of all this, so its result does not depend on whether the work order had to be looked up. The header sentence about the caller's duty becomes false and has to describe the new rule.

Tests should pin down four cases with faked services. A loaded work order sends its own id and never asks the work order service for anything. A missing one that matches sends the current job's id and reaches the repository with WorkOrder set. A missing one that does not match throws InvalidOperationException, with neither the communication service nor the repository called. A missing one that matches but gets an error reply throws ServiceCustomException, and the milestone's WorkOrder is still null afterwards.

@@ -3,8 +3,9 @@
  * search the current server work order named in IAppContext. SendMilestone maps the milestone to a
  * DTO, adds the app token and the work order's server id, and posts it through
  * ICommunicationService. The local UpdateWithChildrenAsync runs only after a reply without an
- * error, so the device never records a change the server refused. The caller must pass a milestone
- * whose WorkOrder is loaded.
+ * error, so the device never records a change the server refused. A milestone whose WorkOrder is
+ * not loaded is sent under the current server work order, provided that work order holds it;
+ * otherwise SendMilestone throws InvalidOperationException and sends nothing.
  */
 using AutoMapper;
 using ZalbeRia.TechMobile.Core.Contracts.Dtos;
@@ -50,20 +51,41 @@
             // Only the current work order's milestones are searched; a milestone id found nowhere
             // there returns null.
             var workOrderMilestones = (await _workOrderService.GetWorkOrderByIdAsync(_appContext.CurrentServerWorkOrderId)).Milestones;
-            var milsestone = workOrderMilestones.FirstOrDefault(a=>a.MilestoneId == milestoneId);
+            var milsestone = FindMilestone(workOrderMilestones, milestoneId);
             return milsestone;
         }
+
+        /// <summary>
+        /// Finds the milestone with the given id among a work order's milestones; null when the
+        /// work order does not hold it.
+        /// </summary>
+        private static Milestone FindMilestone(IEnumerable<Milestone> workOrderMilestones, string milestoneId)
+        {
+            return workOrderMilestones.FirstOrDefault(a => a.MilestoneId == milestoneId);
+        }
+
         public async Task SendMilestone(Milestone milestone)
         {
             // The static AutoMapper Mapper is used, so the Milestone to ProjectMilestoneDto map
             // must be configured before this runs.
             var requestMilestone = Mapper.Map<Milestone, ProjectMilestoneDto>(milestone);
 
-            // ReferenceID is read from milestone.WorkOrder, so a milestone without its WorkOrder
-            // loaded throws here, before any request is sent.
+            // A milestone may arrive without its WorkOrder loaded. It is then sent under the
+            // current work order, but only when that work order holds the milestone, so an update
+            // never reaches the server under another job's id.
+            var workOrder = milestone.WorkOrder;
+            if (workOrder == null)
+            {
+                var currentWorkOrderId = _appContext.CurrentServerWorkOrderId;
+                workOrder = await _workOrderService.GetWorkOrderByIdAsync(currentWorkOrderId);
+                if (workOrder == null || FindMilestone(workOrder.Milestones, milestone.MilestoneId) == null)
+                    throw new InvalidOperationException(
+                        $"Milestone {milestone.MilestoneId} has no work order loaded and is not part of the current work order {currentWorkOrderId}.");
+            }
+
             var request =  new SetMilestoneRequest
             {
-                ReferenceID = milestone.WorkOrder.ServerWorkOrderId,
+                ReferenceID = workOrder.ServerWorkOrderId,
                 Token       = _appContext.Token,
                 Milestone   = requestMilestone
             };
@@ -75,8 +97,10 @@
             // message instead.
             if (response?.Response == null || response.Response.ToLower().Contains("error"))
                 throw new ServiceCustomException(response?.ResponseDetails ?? Translater.T(LocalizeKey.ConnectivityProblem));
-            // When the server call throws, this line is never reached and the stored milestone
-            // stays as it was.
+            // When the server call throws, these lines are never reached and the stored milestone
+            // stays as it was. The work order is attached before the save so that a milestone
+            // passed without one keeps its link to the job.
+            milestone.WorkOrder = workOrder;
             await _repository.UpdateWithChildrenAsync(milestone);
         }
     }
